Typing something that is not a number into an amount cell of the expense-wise sheet, or leaving only spaces there, breaks the rest of the form. The header totals stop partway and show sums that silently leave out every later row. Reading the sheet back stops with a message that doesn't say which cell is wrong, and the rows read before it stay behind as if they were the whole report. Totals should still cover every readable amount, blank text should count as zero, and a bad amount should be refused with its cell address, leaving no partial rows to save.

The amount cells on this sheet can hold whatever a user types, yet both readers of the sheet pass the cell data straight to Convert.ToDecimal. That is fine for a number and for null, which becomes zero. It throws for text such as "n/a", and also for an empty string or a string of spaces, because those go through decimal parsing. The existing comment in UpdateTotals says an empty cell turns into zero, which is true only when the cell's data is null.

In UpdateTotals the damage is quiet. Each label is increased row by row inside the loop, and the catch at the end of the method is empty. When a cell in the middle of the sheet cannot be converted, the loop is abandoned where it stands and the labels keep whatever they have accumulated. Nothing tells the user that the figures are incomplete.

Suppose three filled rows carry 20, "n/a" and 5 in the column behind HeaderLabel3. Today the first row is counted in full. On the second row HeaderLabel1 and HeaderLabel2 take their values, then the conversion for HeaderLabel3 throws. HeaderLabel3 stays at 20, the third row is never reached, and the six labels no longer even cover the same set of rows. What I want is 25 in HeaderLabel3, with every other label summed over all three rows.

CollectGridRows has the opposite weakness: it fails loudly but unhelpfully. The exception from Convert.ToDecimal describes the format problem without saying where it is, and nine amount columns are read per row. It also adds each finished row directly to ReportRows, so with the same three rows the list holds the first one when the exception leaves the method. A one-row list looks like a valid report to any code that uses ReportRows afterwards.

The two readers need different answers to the same bad cell. Totals are a live display that runs while someone is still typing, so they should skip what cannot be read and carry on. Collecting prepares data for saving, and quietly turning "n/a" into zero there would store a figure nobody entered. So I keep collection strict and make only the totals tolerant, instead of using one lenient conversion in both places.

The strict reader, RequireCellAmount, takes the worksheet and the cell address. It treats null, empty and all-space data as zero, converts everything else with Convert.ToDecimal as now, and turns any failure into a FormatException that names the address and the content, with the first exception kept as the inner one. Leaving the conversion itself alone matters: numeric data and numeric text keep the same result and the same culture rules as today. Parsing everything through text would be riskier, since a very small double can print in exponent form and be rejected.

The tolerant reader, CellAmountOrZero, calls the strict one and returns zero on that FormatException. That keeps a single definition of what counts as an amount, so the totals and the collection cannot drift apart on which cells are readable. A bad cell costs a couple of exceptions on each recalculation, which I accept because such cells should be rare and short-lived. The empty catch in UpdateTotals stays, because the labels' own text is still parsed there and I have no reason to change how that failure is treated.

The row total needs the same treatment. When it is recomputed it adds four cells, and the fourth, the one under key 293790, feeds none of the first five labels. So a bad entry there gets past them and fails in the recompute itself. With 20, 0, 5 and "abc" in those cells, the present line throws, and the row's total cell keeps its old value. With the tolerant reader the row total becomes 25 and HeaderLabel6 adds 25. For four valid values the result is unchanged.

HeaderLabel6 reads the stored total cell, which can itself hold stray text if no recompute has replaced it, so it goes through the same reader. This does mean the labels can show a sum that leaves out an unreadable entry. I think that is the better compromise: the bad text is still sitting in its cell, and collecting the sheet refuses it by address.

For the partial list, I gather rows in a local collectedRows and assign it to ReportRows only after the whole sheet has been read. ReportRows is still replaced by an empty list at the start, so a failed read leaves it empty instead of holding either half the sheet or the rows of some earlier read. Keeping the previous rows on failure would be the other option, but then a later save could store figures that no longer match what the sheet shows.

Code that calls the collection sees two differences. Blank text in an amount cell now reads as zero where it used to throw. Any other unreadable content, including a date or a number too large for decimal, arrives as a FormatException with the cell address, whereas a date raises an InvalidCastException today. If a caller distinguishes those exception types that would matter; it probably shows the message or catches generally, but that should be checked. The form calls UpdateTotals with its cell event argument, and that signature does not change.

A test should pin the three-row example for the labels, including that HeaderLabel1 and HeaderLabel6 cover the last row. It should check that null, an empty string and spaces all give zero in both methods, and that a sheet of plain numbers gives the same labels and rows as before. For collection it should put "n/a" in a later row, expect a FormatException whose message contains that cell's address, and find ReportRows empty afterwards. A recompute with one unreadable addend is worth its own case.

@@ -248,13 +248,13 @@
                 {
                     if (Convert.ToString(worksheet.Cells[StringTable.LookupString(166713) + i.ToString()].Data).Length != 0)
                     {
-                        // Each label adds its column's value for this row. Convert.ToDecimal turns
-                        // an empty cell into zero.
-                        HeaderLabel1.Text = Convert.ToString(Convert.ToDecimal(HeaderLabel1.Text) + Convert.ToDecimal(worksheet.Cells[StringTable.LookupString(96867) + i.ToString()].Data));
-                        HeaderLabel2.Text = Convert.ToString(Convert.ToDecimal(HeaderLabel2.Text) + Convert.ToDecimal(worksheet.Cells[StringTable.LookupString(122602) + i.ToString()].Data));
-                        HeaderLabel3.Text = Convert.ToString(Convert.ToDecimal(HeaderLabel3.Text) + Convert.ToDecimal(worksheet.Cells[StringTable.LookupString(204855) + i.ToString()].Data));
-                        HeaderLabel4.Text = Convert.ToString(Convert.ToDecimal(HeaderLabel4.Text) + Convert.ToDecimal(worksheet.Cells[StringTable.LookupString(293787) + i.ToString()].Data));
-                        HeaderLabel5.Text = Convert.ToString(Convert.ToDecimal(HeaderLabel5.Text) + Convert.ToDecimal(worksheet.Cells[StringTable.LookupString(112839) + i.ToString()].Data));
+                        // Each label adds its column's value for this row. A cell that is empty or
+                        // not a number counts as zero, so the remaining rows are still summed.
+                        HeaderLabel1.Text = Convert.ToString(Convert.ToDecimal(HeaderLabel1.Text) + CellAmountOrZero(worksheet, StringTable.LookupString(96867) + i.ToString()));
+                        HeaderLabel2.Text = Convert.ToString(Convert.ToDecimal(HeaderLabel2.Text) + CellAmountOrZero(worksheet, StringTable.LookupString(122602) + i.ToString()));
+                        HeaderLabel3.Text = Convert.ToString(Convert.ToDecimal(HeaderLabel3.Text) + CellAmountOrZero(worksheet, StringTable.LookupString(204855) + i.ToString()));
+                        HeaderLabel4.Text = Convert.ToString(Convert.ToDecimal(HeaderLabel4.Text) + CellAmountOrZero(worksheet, StringTable.LookupString(293787) + i.ToString()));
+                        HeaderLabel5.Text = Convert.ToString(Convert.ToDecimal(HeaderLabel5.Text) + CellAmountOrZero(worksheet, StringTable.LookupString(112839) + i.ToString()));
                         // Row totals are recomputed only when the event carries a cell whose
                         // position text contains one of the four column keys used for the SGST,
                         // UTGST, Cess and Balance cells.
@@ -267,18 +267,33 @@
                                     // The row total becomes SGST + UTGST + Cess + Balance, the
                                     // same rule LoadReport uses. For example, 20 + 0 + 5 + 10
                                     // gives 35.
-                                    worksheet.Cells[StringTable.LookupString(293793) + i].Data = Convert.ToDecimal(worksheet.Cells[StringTable.LookupString(204855) + i.ToString()].Data) + Convert.ToDecimal(worksheet.Cells[StringTable.LookupString(293787) + i.ToString()].Data) + Convert.ToDecimal(worksheet.Cells[StringTable.LookupString(112839) + i.ToString()].Data) + Convert.ToDecimal(worksheet.Cells[StringTable.LookupString(293790) + i.ToString()].Data);
+                                    worksheet.Cells[StringTable.LookupString(293793) + i].Data = CellAmountOrZero(worksheet, StringTable.LookupString(204855) + i.ToString()) + CellAmountOrZero(worksheet, StringTable.LookupString(293787) + i.ToString()) + CellAmountOrZero(worksheet, StringTable.LookupString(112839) + i.ToString()) + CellAmountOrZero(worksheet, StringTable.LookupString(293790) + i.ToString());
                                 }
                             }
                         }
                         // The sixth label is updated after the possible recompute above, so it
                         // adds the row's new total.
-                        HeaderLabel6.Text = Convert.ToString(Convert.ToDecimal(HeaderLabel6.Text) + Convert.ToDecimal(worksheet.Cells[StringTable.LookupString(293793) + i.ToString()].Data));
+                        HeaderLabel6.Text = Convert.ToString(Convert.ToDecimal(HeaderLabel6.Text) + CellAmountOrZero(worksheet, StringTable.LookupString(293793) + i.ToString()));
                     }
                 }
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Reading a grid cell as an amount for the totals, with zero for unreadable content
+        /// </summary>
+        private static decimal CellAmountOrZero(Worksheet worksheet, string address)
+        {
+            try
+            {
+                return RequireCellAmount(worksheet, address);
+            }
+            catch (FormatException)
+            {
+                return decimal.Zero;
             }
         }
 
@@ -316,6 +331,27 @@
         }
 
         /// <summary>
+        /// Reading a grid cell as an amount, or throwing an error that names the cell
+        /// </summary>
+        private static decimal RequireCellAmount(Worksheet worksheet, string address)
+        {
+            object cellData = worksheet.Cells[address].Data;
+            // Blank text counts as an empty cell.
+            if (Convert.ToString(cellData).Trim().Length == 0)
+            {
+                return decimal.Zero;
+            }
+            try
+            {
+                return Convert.ToDecimal(cellData);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException("Cell " + address + " does not hold a valid amount: " + cellData, ex);
+            }
+        }
+
+        /// <summary>
         /// Pushing the values of the grid to the list.
         /// </summary>
         private void CollectGridRows()
@@ -323,6 +359,8 @@
             // ReportRows is replaced, not appended to, so each call reflects only what the sheet
             // holds now.
             ReportRows = new List<Gst_ExpensiveWiseReport>();
+            // Rows reach ReportRows only once the whole sheet is read, so a bad cell leaves it empty.
+            List<Gst_ExpensiveWiseReport> collectedRows = new List<Gst_ExpensiveWiseReport>();
             Gst_ExpensiveWiseReport objGstVAT17;
             Worksheet worksheet = gridControl.CurrentWorksheet;
             int i = ConstantLookup.ConstantLookup2(510252);
@@ -337,20 +375,21 @@
                     // The code comes from looking up the head cell's text in expenseTable. If no
                     // row matches, it is zero.
                     objGstVAT17.decAccount_Code = LookupAmount(Convert.ToString(worksheet.Cells[StringTable.LookupString(166716) + i.ToString()].Data));
-                    // Empty cells convert to zero, but text that is not a number throws and ends
-                    // the collection.
-                    objGstVAT17.decGstAmount = Convert.ToDecimal(worksheet.Cells[StringTable.LookupString(96867) + i.ToString()].Data);
-                    objGstVAT17.decIgst = Convert.ToDecimal(worksheet.Cells[StringTable.LookupString(163497) + i.ToString()].Data);
-                    objGstVAT17.decCGST = Convert.ToDecimal(worksheet.Cells[StringTable.LookupString(166719) + i.ToString()].Data);
-                    objGstVAT17.decAmount = Convert.ToDecimal(worksheet.Cells[StringTable.LookupString(122602) + i.ToString()].Data);
-                    objGstVAT17.decSGST = Convert.ToDecimal(worksheet.Cells[StringTable.LookupString(204855) + i.ToString()].Data);
-                    objGstVAT17.decUTGST_Amount = Convert.ToDecimal(worksheet.Cells[StringTable.LookupString(293787) + i.ToString()].Data);
-                    objGstVAT17.decCess_Amount = Convert.ToDecimal(worksheet.Cells[StringTable.LookupString(112839) + i.ToString()].Data);
-                    objGstVAT17.decBalance = Convert.ToDecimal(worksheet.Cells[StringTable.LookupString(293790) + i.ToString()].Data);
-                    objGstVAT17.decSumAmount = Convert.ToDecimal(worksheet.Cells[StringTable.LookupString(293793) + i.ToString()].Data);
-                    ReportRows.Add(objGstVAT17);
-                }
-            }
+                    // Empty and blank cells read as zero, but other content that is not a number
+                    // throws with the cell's address and ends the collection.
+                    objGstVAT17.decGstAmount = RequireCellAmount(worksheet, StringTable.LookupString(96867) + i.ToString());
+                    objGstVAT17.decIgst = RequireCellAmount(worksheet, StringTable.LookupString(163497) + i.ToString());
+                    objGstVAT17.decCGST = RequireCellAmount(worksheet, StringTable.LookupString(166719) + i.ToString());
+                    objGstVAT17.decAmount = RequireCellAmount(worksheet, StringTable.LookupString(122602) + i.ToString());
+                    objGstVAT17.decSGST = RequireCellAmount(worksheet, StringTable.LookupString(204855) + i.ToString());
+                    objGstVAT17.decUTGST_Amount = RequireCellAmount(worksheet, StringTable.LookupString(293787) + i.ToString());
+                    objGstVAT17.decCess_Amount = RequireCellAmount(worksheet, StringTable.LookupString(112839) + i.ToString());
+                    objGstVAT17.decBalance = RequireCellAmount(worksheet, StringTable.LookupString(293790) + i.ToString());
+                    objGstVAT17.decSumAmount = RequireCellAmount(worksheet, StringTable.LookupString(293793) + i.ToString());
+                    collectedRows.Add(objGstVAT17);
+                }
+            }
+            ReportRows = collectedRows;
         }
 
         /// <summary>
